Asking the video list to show a feature that has no videos leaves the user with a blank sliver: the panel collapses to 10 pixels wide and no message appears. A later request without any feature does turn the message on, but inside that collapsed panel. After a feature with many videos, the message sits in a panel still sized for them.

Whenever there is nothing to list, the no-video message should show, with the panel size and control height that applied before any videos were laid out. An empty feature should still be centered; a call without a feature should not move the control.

Execute has one branch for having nothing to show, and it only tests whether m_XMF is null. In that branch it makes lbl_ErrorNoVideo visible and returns. A feature that exists but holds no videos passes the test and goes on to the ordinary layout, which is written for at least one video. The user gets no explanation, just an almost invisible panel.

The numbers follow from the layout's own comments. The height formula for three videos is 3*110 + 3*4 + 4 + 16 = 362, so with zero videos only 4 + 16 = 20 remains. The control becomes 40 high and the panel 20. The loop never runs, m_Width stays 0, and the panel ends up 10 wide and, after the drop of 8, 12 high. The label is not turned on anywhere along that path. With the wider test, the same feature shows the label and never reaches the sizing at all.

The null branch has a related fault. Its comment admits that the label is a child of the panel and that the panel keeps its old size. After three videos that means a message in a panel 354 high. After an empty feature it is worse: the label is switched on inside a 10 by 12 panel, where it is almost certainly clipped to nothing. So widening the test is not enough by itself; the no-video state also needs a sensible size to come back to.

That size should be the one in force before the first videos were laid out, since the label was presumably placed for it. I could record it in the constructor, but scaling or the host may still adjust the control between construction and the first Execute, and I would then restore a stale value. Recording it just before the first video layout avoids that. It also means that a control which has never shown videos is not resized at all, so a first call without a feature keeps its size as it does now. Computing a size from the label's bounds is another option, but if the label is anchored or docked its bounds may already have been squeezed along with the panel.

Suppose the panel starts at 500 by 200 and the control is 220 high. Three videos take the panel to a height of 354 and the control to 382. A call without a feature then leaves both as they are today; with the new lines the panel returns to 500 by 200 and the control to 220, with the message showing. I set the control's height before the panel's size, so that if the panel is anchored to the control, the explicit panel size still wins. The control's width is left as it stands.

Centering needs care. ResizeToSupportContainer throws when Parent is null, and the branch without a feature currently returns without calling it. A caller may therefore run Execute with neither feature nor parent, and that has to keep working. An empty feature does go through centering today, so I keep it there and only there. The position rules stay as they were in both cases.

The hosts I know of create a new VideoList and assign it as their active control, so the empty feature on a fresh instance is the case they are most likely to hit. The size restoration matters when one instance is executed repeatedly, which Execute supports by clearing the previous videos first. No public member changes its signature, so those hosts need no adjustment. The comment beside m_Width about the panel becoming 10 wide stops being true, and so does the opening description's claim that sizing always follows the video count; both need rewording.

A test should pin down an empty feature on a fresh control: message on, panel size and control height untouched. It should then run three videos followed by an empty feature, and three videos followed by no feature, expecting the starting panel size and control height each time. One more case should run without a feature or a parent and expect no exception. Finally, showing videos again after the message should give the usual 382 control height for three of them when ItemSpacing is 4.

@@ -2,7 +2,8 @@
  * Lists the videos of one XMLFeature as a vertical stack of Video controls inside a rounded item
  * panel, and tells the plugin host whether it may be removed. Execute clears the previous videos
  * and takes the feature from its argument or from Tag. It then sizes this control and the panel
- * from the video count, adds one container per video and centers itself in its parent. AyVideoRef
+ * from the video count, adds one container per video and centers itself in its parent. Without
+ * any video to list it shows the error label at the size used before videos were laid out. AyVideoRef
  * keeps every Video it created, so IsOkToRemove, ForceRemoval and the next Execute can check or
  * cancel their downloads.
  */
@@ -37,6 +38,13 @@
         /// Video controls, in the same order as the panel's items.
         /// </summary>
         private ArrayList AyVideoRef = new ArrayList();
+
+        /// <summary>
+        /// Panel size and control height from before the first video layout; the size is empty until
+        /// then.
+        /// </summary>
+        private Size m_NoVideoPanelSize = Size.Empty;
+        private int m_NoVideoHeight;
         
         public VideoList()
         {
@@ -120,14 +128,22 @@
                 m_XMF = (XMLFeature)Tag; 
             }
             
-            // With no feature, the error label shown here stays inside the panel because it is a
-            // child control rather than an item and survives Items.Clear; the panel keeps its old
-            // size.
-            if (m_XMF == null)
-            {
-
-                lbl_ErrorNoVideo.Visible = true;
+            // With no feature or no videos, the error label shown here stays inside the panel because
+            // it is a child control rather than an item and survives Items.Clear.
+            if (m_XMF == null || m_XMF.VideoList.Count == 0)
+            {
+                ShowNoVideo();
+
+                // Without a feature the position is left alone, so no Parent is needed.
+                if (m_XMF != null) ResizeToSupportContainer();
                 return ; 
+            }
+
+            // Only the first video layout still sees the sizes that suit the error label.
+            if (m_NoVideoPanelSize.IsEmpty)
+            {
+                m_NoVideoPanelSize = mItmPanel.Size;
+                m_NoVideoHeight = Size.Height;
             }
           
             // Example: three videos with ItemSpacing 4 give 3*110 + 3*4 + 4 + 16 = 362, so this
@@ -152,7 +168,7 @@
                 mItmPanel.Items.Add(cont);
 
                 // Overwritten on every pass, so the last container's width sets the panel width
-                // below; with no videos it stays 0 and the panel becomes 10 wide.
+                // below; an empty list never gets here.
                 m_Width = cont.Size.Width ; 
             }
             // Height drops by 8, e.g. 362 to 354; setting the size raises mItmPanel_Resize, which
@@ -163,6 +179,19 @@
             mItmPanel.ResumeLayout(true);
 
 
+        }
+
+        /// <summary>
+        /// Shows the error label, undoing the sizes left by an earlier video layout if there was one.
+        /// </summary>
+        private void ShowNoVideo()
+        {
+            if (!m_NoVideoPanelSize.IsEmpty)
+            {
+                Size = new Size(Size.Width, m_NoVideoHeight);
+                mItmPanel.Size = m_NoVideoPanelSize;
+            }
+            lbl_ErrorNoVideo.Visible = true;
         }
 
         private void ResizeToSupportContainer()
